On the cold-water / make-up settings page, the dependent controls are rebuilt whenever any property of a mode picker changes, not only when the selected mode changes. A focus, size or enabled-state change on the temperature, pressure or flow mode picker can reset the typed summer/winter values and the chosen variable to what is stored. Those unsaved edits are lost, and Save then writes the old values. The dependent controls should change only when the user picks another mode, or when the page is refilled from the stored table.

Today the three mode pickers are wired through their PropertyChanged events. Each handler looks at the picker's current SelectedItem and rebuilds everything that depends on it. In "Задан вручную" it refills the summer and winter entries from AppShell.LoadTable. In "Исп. переменная" it re-selects the variable picker item for the stored channel. In "Не используется" it clears everything to "---". The doc comments above the temperature and pressure handlers already say this runs on every property change of the mode picker, not only on selection. That is the weakness. The rebuild does not depend on which property changed, so it cannot tell a real mode change from an incidental one.

A concrete case for temperature: the stored tx_summer is 20 and the mode is manual, so tx_summer_Entry shows "20". The user types "25". Then the user taps the temperature mode picker, perhaps to check the options, and leaves it on "Задан вручную". The picker's focus state changes, which probably raises PropertyChanged with the property name IsFocused. The handler sees "Задан вручную" as the selected item and sets tx_summer_Entry.Text back to loadTable.tx_summer.ToString(), which is "20". If the user now presses Save, SaveTemperaturaColdOptions reads "20" and writes 20. The edit is lost without any sign.

Variable mode has the same problem. Say NumChenal_TemperaturaColdWater is 0, so "= t1" is pre-selected, and the user picks "= t2" in Peremen_TemperaturaColdWater_Picker. Any later property change on the mode picker runs the "Исп. переменная" branch again. That branch assigns a fresh copy of TemperatureListOfPeremens and sets SelectedItem back to "= t1". Pressure behaves the same way for Px_summer_Entry, Px_winter_Entry and the "= P" picker, and flow for the "= V" picker.

The fix I want is to react only when the property that changed is the selected item. The handlers already branch on switch_..._Picker.SelectedItem, so filtering on nameof(Picker.SelectedItem) matches what they consume. When the user chooses a different mode, the picker changes SelectedIndex, which in turn sets SelectedItem, so a PropertyChanged for SelectedItem follows. Focus, layout and IsEnabled changes carry other property names and are ignored. Picker is the same MAUI control type the page already uses through its XAML fields, so nameof(Picker.SelectedItem) needs no new import.

Filtering alone would break the reload path. ShowColdWaterOptions currently relies on the handlers firing as a side effect when it replaces ItemsSource and sets SelectedIndex or SelectedItem. Suppose a reload leaves a mode picker on the same item, for example temperature mode 1 before and after, giving "Исп. переменная" at index 0 in a new list with the same strings. A bindable property set to an equal value probably raises no change notification at all. The mode picker would then keep its selection, and the variable picker and entries would keep whatever they showed before. After a device read that changed tx_summer but not the mode, the page would show stale values.

So I split each handler in two. The existing body moves into a parameterless method per section: RefreshTemperaturaColdWaterControls, RefreshDavlenieColdWaterControls and RefreshRasxodColdWaterControls. The handler keeps its name and signature, checks e.PropertyName, and calls the refresh method. ShowColdWaterOptions calls all three refresh methods at the end of its main-thread lambda, after the flow picker's SelectedItem is set. At that point TemperatureListOfPeremens, DavlenieListOfPeremens and RasxodListOfPeremens are all rebuilt and every mode picker holds its final item. Each refresh reads AppShell.LoadTable itself, which holds the same table the lambda just displayed.

Keeping the handler names and the subscriptions in the constructor unchanged matters. Those three methods are attached in code rather than by name in markup, but leaving them in place keeps the change local. The refresh bodies are the old handler bodies without any change, so the per-mode behaviour stays the same. Manual still shows the stored seasonal values, variable still pre-selects the stored channel one-based, and "not used" still locks everything to "---".

I considered two other ways. One is to switch to SelectedIndexChanged. It hits the same problem, because an unchanged index on reload raises nothing, and it would also mean changing the subscription lines. The other is to set a "filling" flag during ShowColdWaterOptions and suppress the handlers while it is set. That needs try/finally around the whole lambda, otherwise an exception partway through, for instance an index problem while walking AppShell.PodSystemaYchetaTY, would leave the flag stuck and the pickers dead. That try/finally means re-indenting the entire fill. I also considered remembering user-typed text per field across mode switches. That adds state for no benefit the task asks for.

With the explicit calls at the end, the dependent controls are built from the final state on every reload, whether or not a selection notification fired. When a reload does change a mode picker's item, the filtered handler runs once during the fill and the explicit call runs once more at the end. Both compute the same result from the same inputs, so running twice does no harm. The old code could run the rebuild many times per reload too, so this is no worse.

Edge cases: the flow picker is set through SelectedItem by text rather than SelectedIndex. Either path ends in a SelectedItem change, so the filter covers both. The case where CountUsedNumberChenal + 1 exceeds 8, leaving only "Не используется", still works, because the explicit refresh runs the "not used" branch and locks the "= V" picker to "---". A mode picker with a null SelectedItem still makes the refresh do nothing, as before, because of the pattern match on string.

One behaviour becomes more explicit rather than new. Every call to ShowColdWaterOptions, from the constructor or from outside through AppShell.paramColdWaterPage, replaces unsaved edits with the stored values. That is what a reload should do, and I state it in the method's summary. It matters because AppShell keeps a static reference to the page, which suggests the data manager probably calls ShowColdWaterOptions after reading or writing the table.

Several comments become false and need fixing. The constructor comment says the handlers being attached before the first fill is what sets up the dependent controls. The temperature and pressure handler summaries describe running on every property change. I replace them with comments that describe the new filtering and the explicit refresh at reload. The comment in the temperature "Исп. переменная" branch about the list being refilled on each reload stays true, because the refresh runs after the lists are rebuilt.

What a test should pin down, run by hand on a device or emulator since the page has no test project of its own: in manual temperature mode, type "25" over a stored 20, focus and dismiss the mode picker without changing it, and check that the entry still reads "25" and that Save stores 25. In variable pressure mode, pick a different "= P" item, disturb the mode picker the same way, and check the choice survives. After an update that changes only a seasonal value, check the entry shows the new stored value even though the mode did not change. Switching a mode picker from variable to manual must still fill the entries with stored values and enable them.

Save and update paths are untouched. SaveTemperaturaColdOptions, SaveDavlenieColdOptions and SaveRasxodColdOptions read the same controls with the same parsing, ranges and alert texts. Nothing in the stored table format, the mode codes 0, 1 and 2, or the one-based display of channel numbers changes.

@@ -37,8 +37,9 @@
             // reach it.
             AppShell.paramColdWaterPage = this;
 
-            // The handlers are attached before the first fill, so the queued ShowColdWaterOptions
-            // work also sets up the variable pickers and entries that depend on each mode picker.
+            // The handlers react only to a change of the selected mode, so focus, size or
+            // enabled-state changes of a mode picker do not overwrite what the user has typed.
+            // The queued ShowColdWaterOptions work sets up the dependent controls itself.
             this.switch_RasxodColdWater_Picker.PropertyChanged += switch_RasxodColdWater_Picker_PropertyChanged;
             this.switch_DavlenieColdWater_Picker.PropertyChanged += switch_DavlenieColdWater_Picker_PropertyChanged;
             this.switch_TemperaturaColdWater_Picker.PropertyChanged += switch_TemperaturaColdWater_Picker_PropertyChanged;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Can be called from any thread; all control updates are queued to the main thread, so the
-        /// pickers change after this call returns, not during it.
+        /// pickers change after this call returns, not during it. Every call also rebuilds the
+        /// variable pickers and the manual value entries from the stored table, so edits not yet
+        /// saved are replaced by the stored values.
         /// </summary>
         public unsafe void ShowColdWaterOptions()
         {
@@ -165,15 +168,35 @@
                 // The flow picker is chosen by item text, not by index. Mode 1 selects the
                 // variable; every other mode selects "not used".
                 switch_RasxodColdWater_Picker.SelectedItem = loadTable.switch_RasxodColdWater == 1 ? "Исп. переменная" : "Не используется";
+
+                // A reload that leaves a mode picker on the same item raises no selection change,
+                // so the dependent pickers and entries are rebuilt here from the stored values,
+                // whether or not any selection changed during this fill.
+                RefreshTemperaturaColdWaterControls();
+                RefreshDavlenieColdWaterControls();
+                RefreshRasxodColdWaterControls();
             });
         }
 
         /// <summary>
-        /// Runs on every property change of the mode picker, not only on selection, so it can run
-        /// several times during one reload. Each run rebuilds the dependent controls from the
-        /// current SelectedItem, so the last run decides the result.
+        /// Reacts only when the selected mode itself changes. Other property changes of the mode
+        /// picker, such as focus, size or enabled state, are ignored, so values typed into the
+        /// entries and the chosen variable stay as the user left them.
         /// </summary>
         private void switch_TemperaturaColdWater_Picker_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Picker.SelectedItem))
+            {
+                RefreshTemperaturaColdWaterControls();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the temperature variable picker and the summer and winter entries from the
+        /// current mode selection and the stored values. Called on a selection change and at the
+        /// end of every ShowColdWaterOptions fill.
+        /// </summary>
+        private void RefreshTemperaturaColdWaterControls()
         {
             var loadTable = AppShell.LoadTable;
 
@@ -222,10 +245,23 @@
         }
 
         /// <summary>
-        /// Runs on every property change of the pressure mode picker, as the temperature handler
-        /// does. Each run rebuilds from the current selection.
+        /// Reacts only when the selected pressure mode changes, as the temperature handler does,
+        /// so other property changes of the mode picker leave the entries and variable untouched.
         /// </summary>
         private void switch_DavlenieColdWater_Picker_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Picker.SelectedItem))
+            {
+                RefreshDavlenieColdWaterControls();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the pressure variable picker and the summer and winter entries from the current
+        /// mode selection and the stored values. Called on a selection change and at the end of
+        /// every ShowColdWaterOptions fill.
+        /// </summary>
+        private void RefreshDavlenieColdWaterControls()
         {
             var loadTable = AppShell.LoadTable;
 
@@ -269,9 +305,22 @@
         }
 
         /// <summary>
+        /// Reacts only when the selected flow mode changes, so other property changes of the mode
+        /// picker do not reset the chosen flow variable.
+        /// </summary>
+        private void switch_RasxodColdWater_Picker_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Picker.SelectedItem))
+            {
+                RefreshRasxodColdWaterControls();
+            }
+        }
+
+        /// <summary>
         /// Flow has only the two modes "not used" and variable, so no value entries are involved.
-        /// </summary>
-        private void switch_RasxodColdWater_Picker_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// Called on a selection change and at the end of every ShowColdWaterOptions fill.
+        /// </summary>
+        private void RefreshRasxodColdWaterControls()
         {
             var loadTable = AppShell.LoadTable;
             // Обработка изменения выбора расхода
